When one shop is opened while another is already showing, for example the coin shop opened from inside the flyer shop, the first shop is hidden and forgotten. Closing the second shop, or pressing the Android back key, then drops the player all the way back to the front page instead of the shop they came from. They have to navigate back to the flyer shop by hand.

Closing a shop should return to the shop it was opened from, unwinding one step at a time. The front page should appear only when the last shop closes. Designers need an inspector switch to turn this behaviour off.

Right now `ShowShopByType` keeps only one reference, `_currentShop`. If a shop is already showing when another is requested, it calls `_currentShop.Hide()` and overwrites the reference, so the controller loses track of where the player was. `HideShopByType` always does the same thing: it resets and hides the shop, clears `_currentShop`, deactivates the controller and, unless `doNotShowFrontpageOnHide` is set, turns the front page back on. The back key goes through `HideCurrentShop` into the same path, and so does the flyer shop's own close button. Any chain of shops therefore collapses to the front page on the first close.

Take an example. The flyer shop is open and the player taps through to the coin shop. Today, after `ShowShopByType(ShopType.CoinShop)`, the flyer shop is hidden and `_currentShop` is the coin shop. Pressing Escape calls `HideShopByType(CoinShop)`, which hides it, calls `Toggle(false)` and `UIFrontpage.Toggle(true)`. The player is on the front page. What I want is for that Escape to leave the controller active, set `_currentShop` back to the flyer shop and show it. A second Escape should then close the flyer shop and bring up the front page.

I'll keep a private history list of shops that were displaced by a newer one. In `ShowShopByType`, the outgoing `_currentShop` is appended before it is hidden, but only when the option is on and the outgoing shop differs from the one being shown. Re-showing the current shop is an existing hide-then-show refresh and should not pile up entries. The shop being shown is also removed from the history. That way a cycle such as flyer, coin, flyer leaves only the coin shop behind and never returns to the same shop twice. The displaced shop is hidden without `Reset()`, as it is today, so its state is still intact when we come back to it.

I'm using a `List<UIShop>` instead of a `Stack<UIShop>` because of that removal. A stack cannot drop an entry from the middle, and `System.Collections.Generic` is already imported. A single "previous shop" field would be simpler, but it breaks as soon as three shops are chained, so a list is the honest shape.

`HideShopByType` keeps its existing order: `Reset()`, clear `_currentShop`, `Hide()`. After that it asks a small helper for the most recent previous shop. The helper pops entries from the end, discarding any whose `canShow` is now false, since `ShowShopByType` treats that flag as a veto and restoring a shop behind its back would bypass it. If it finds one, `_currentShop` is set to it and it is shown. The controller and the front page are left alone, so `CheckShopShown` keeps reporting correctly. If it finds none, the old branch runs unchanged: `Toggle(false)`, then the one-shot `doNotShowFrontpageOnHide` handling. That flag is now consumed only when the last shop closes, which is the moment the front page would actually appear. I'll reword its comment and the `_currentShop` comment, because both currently describe behaviour that no longer holds in every case.

The option is a public inspector field, `returnToPreviousShop`, defaulting to true, placed next to `shops`. Controllers built in code, as the menu host does, get the new behaviour without changes. With the option off, nothing is recorded. The helper also clears any leftover history and returns null, so switching the option off at runtime cannot leave stale shops to be resurrected later.

Edge cases: `HideShopByType` still refuses to hide anything but `_currentShop`, so the history is only ever unwound from the top. When `canHide` is false, nothing in the history changes. `GameManager.SetState` is only called on show. Returning to a previous shop keeps the state the hide path left it in, which is Shop, as before. The static helpers `ShowFlyerShop`, `ShowCoinShop` and `HideCoinShop` keep their signatures. `HideCoinShop` now reveals the flyer shop when the coin shop was opened from it.

A test should open the flyer shop, then the coin shop, and hide the current shop. It should assert that the flyer shop is shown, `CheckShopShown(FlyerShop)` is true and the front page is still hidden. A second hide should then show the front page. Further cases: the option off gives today's behaviour, and a previous shop whose `canShow` went false is skipped.

@@ -13,6 +13,12 @@
 	public UIShop[] shops;
 
 	/// <summary>
+	/// If true, hiding a shop that was opened from another shop shows that shop again
+	/// instead of returning to the front page.
+	/// </summary>
+	public bool returnToPreviousShop = true;
+
+	/// <summary>
 	/// 是否不返回到主页面................目前只用与恶搞球赛
 	/// </summary>
 	public static bool doNotShowFrontpageOnHide;
@@ -25,6 +31,11 @@
 
 
 	private Dictionary<ShopType, UIShop> _shopDict = new Dictionary<ShopType, UIShop>();
+
+	/// <summary>
+	/// Shops that were replaced by a newer one, most recent last.
+	/// </summary>
+	private List<UIShop> _previousShops = new List<UIShop>();
 	#endregion
 
 	#region Monobehaviour
@@ -103,6 +114,27 @@
 			_shopDict.Add(tempShopWithIndexI.shopType, tempShopWithIndexI);
 		}
 	}
+
+	/// <summary>
+	/// Take the most recent previous shop that can still be shown, or null if there is none.
+	/// </summary>
+	private UIShop PopPreviousShop() {
+		if (!returnToPreviousShop) {
+			_previousShops.Clear();
+			return null;
+		}
+
+		while (_previousShops.Count > 0) {
+			int last = _previousShops.Count - 1;
+			UIShop previousShop = _previousShops[last];
+			_previousShops.RemoveAt(last);
+
+			if (previousShop.canShow) {
+				return previousShop;
+			}
+		}
+		return null;
+	}
 	#endregion
 
 
@@ -131,8 +163,16 @@
 				// Only one shop is shown at a time, so the previous one is hidden before
 				// switching.
 				if (_currentShop != null) {
+					// Remember the shop being replaced so hiding the new one can return to it.
+					if (returnToPreviousShop && _currentShop != _shopDict[shopType]) {
+						_previousShops.Add(_currentShop);
+					}
 					_currentShop.Hide();
 				}
+
+				// A shop that is opened again is taken out of the history so it is never
+				// returned to twice.
+				_previousShops.Remove(_shopDict[shopType]);
 
 				_currentShop = _shopDict[shopType];
 
@@ -164,18 +204,27 @@
 			bool canHide = _shopDict[shopType].canHide && _shopDict[shopType] == _currentShop;
 
 			if (canHide) {
-				// _currentShop is cleared before the controller is deactivated, so a stale
-				// reference never outlives the hide.
+				// _currentShop is cleared before anything else happens, so a stale reference
+				// never outlives the hide. It is set again only if an earlier shop is restored.
 				_shopDict[shopType].Reset();
 				_currentShop = null;
 				_shopDict[shopType].Hide();
-				Toggle(false);
-				// The flag is one-shot. It suppresses the front page for this single hide and is
-				// then cleared.
-				if (doNotShowFrontpageOnHide) {
-					doNotShowFrontpageOnHide = false;
+
+				UIShop previousShop = PopPreviousShop();
+				if (previousShop != null) {
+					// Go back to the shop this one was opened from. The controller and the
+					// front page stay as they are.
+					_currentShop = previousShop;
+					previousShop.Show();
 				} else {
-					UIFrontpage.Toggle(true);
+					Toggle(false);
+					// The flag is one-shot. It suppresses the front page for the hide that closes
+					// the last shop and is then cleared.
+					if (doNotShowFrontpageOnHide) {
+						doNotShowFrontpageOnHide = false;
+					} else {
+						UIFrontpage.Toggle(true);
+					}
 				}
 			}
 
